Order lines sent to Jalrevex are always rounded to two decimal places. That precision is hard-coded in every rounding call for the price, discount and total, and again in the line that carries the order surcharge. A currency without minor units, or a tenant that wants whole amounts, cannot get correctly rounded figures.

Callers should be able to choose how many decimal places an item is rounded to. Existing callers that pass nothing must keep today's two-place results exactly. An impossible precision should be rejected with a clear error before any values are computed.

The class turns an order row into the shape the service expects. The constructor that takes an `IOrderRootItem` works out `Price`, `Total` and `DiscountPrice` for product, compound and service rows. It then rounds all three with `Math.Round(x, 2, MidpointRounding.AwayFromZero)`. If the discount turns negative after rounding, it recomputes `Price` as `Total / Amount` with the same call. The second constructor builds the surcharge line from a bare decimal using `Math.Round(price, 2)` and `Math.Round(Price, 2)`. Those calls use the default to-even mode. The literal 2 appears six times and nothing lets a caller pick another precision.

The need comes straight from that literal. Amounts in a currency without minor units should go out as whole numbers. Today a row priced at 99.5 is sent as 99.50. The receiving side then has to round it again, and its rounding may not match ours.

I want the precision to be an optional constructor argument, `decimals`, defaulting to 2 on both constructors. The caller builds lines with `new Item(i)` inside a `Select`, and the surcharge line with `new Item(order.ResultSum - order.FullSum)`. With the default, both calls still bind to the same constructors and give identical values. A decimal argument cannot bind to the `IOrderRootItem` overload, so adding an `int` parameter to each causes no ambiguity.

I considered a settings value, next to the `IncreaseProductName` the surcharge line already reads from `Settings.Default`. That would touch the settings designer and stored configuration, which is beyond this class. It would also hide the choice from whoever builds the request. A parameter keeps the decision with the caller, and a setting can still be wired to it later.

The four away-from-zero calls in the first constructor become calls to a small private helper, `RoundAwayFromZero(value, decimals)`. That stops the mode and precision from being repeated. The surcharge constructor keeps its plain `Math.Round`, now with `decimals`. Switching it to away-from-zero would change today's output for midpoint values, and the task is only about precision. So with two places 0.125 still becomes 0.12 there, while 12.345 becomes 12.35 in the order-row constructor. The doc comments on both constructors and the inline rounding comment must say that the place count is now a parameter. The class summary gets a sentence about rounding too.

Invalid precision is the main edge case. `Math.Round` on a decimal accepts 0 to 28 places and throws otherwise. It would only throw after the switch has already filled the properties. I add a `CheckDecimals` guard at the top of each constructor. It throws `ArgumentOutOfRangeException` naming `decimals` and carrying the bad value, so a misconfigured caller fails before any order data is read.

Here is an example. Take a product row with price 99.5, amount 1, result sum 99.5 and no modifiers. Today it gives Price 99.50, Total 99.50, DiscountPrice 0. With `decimals` 0 it gives Price 100, Total 100, DiscountPrice 0. A surcharge of 2.5 gives 2.50 today. With `decimals` 0 the to-even mode makes it 2, where the order-row constructor would have given 3 for the same midpoint. That asymmetry already exists at two places and is kept on purpose.

Rounding each field separately can leave `Price * Amount - Total` off from `DiscountPrice` by one unit of the chosen precision. At two places that is a cent, as it already can be. With zero places the gap becomes a whole unit. Take price 99.5 and total 99.4 at zero places: Price is 100, Total is 99 and DiscountPrice is 0. I accept that as the same behaviour at a coarser grain. The existing negative-discount fallback still applies: it rebuilds `Price` from the rounded `Total` at the same precision.

Tests should pin several things. The default constructors must give byte-identical JSON to today for product, compound and service rows and for the surcharge line. With zero places, product and service rows must round half away from zero and the surcharge line half to even. Negative values and values above 28 must throw before any property is set. The negative-discount fallback must produce a `Price` at the requested precision. A compound row with modifiers spread over an amount of 3 is worth a case, because the spread produces repeating fractions that exercise the rounding most.

Nothing else in the class changes. Names, tax handling, comments and the JSON property names stay as they are. The serialized shape is untouched, because the new parameter is not a property.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One order line as sent to Jalrevex. Price is per unit and includes non-deleted modifiers,
     /// Total is the line sum after discounts, and DiscountPrice is the difference between them.
+    /// All three are rounded to a number of decimal places chosen by the caller, two by default.
     /// </summary>
     public class Item
     {
@@ -33,8 +34,15 @@
         [JsonPropertyName("Comment")]
         public string Comment { get; set; }
 
-        public Item(IOrderRootItem orderItem)
+        /// <summary>
+        /// Builds a line from an order item. Price, DiscountPrice and Total are rounded half away
+        /// from zero to <paramref name="decimals"/> places, two by default; pass 0 for a currency
+        /// without minor units.
+        /// </summary>
+        public Item(IOrderRootItem orderItem, int decimals = 2)
         {
+            CheckDecimals(decimals);
+
             switch (orderItem)
             {
                 case IOrderProductItem product:
@@ -93,32 +101,53 @@
                     break;
             }
 
-            // Rounding is half away from zero, so 12.345 becomes 12.35.
-            Price = Math.Round(Price, 2, MidpointRounding.AwayFromZero);
-            DiscountPrice = Math.Round(DiscountPrice, 2, MidpointRounding.AwayFromZero);
-            Total = Math.Round(Total, 2, MidpointRounding.AwayFromZero);
+            // Rounding is half away from zero to the requested number of places, so with two
+            // places 12.345 becomes 12.35 and with none 12.5 becomes 13.
+            Price = RoundAwayFromZero(Price, decimals);
+            DiscountPrice = RoundAwayFromZero(DiscountPrice, decimals);
+            Total = RoundAwayFromZero(Total, decimals);
 
             if (DiscountPrice < 0)
             {
                 DiscountPrice = 0;
-                Price = Math.Round(Total /  Amount, 2, MidpointRounding.AwayFromZero);
+                Price = RoundAwayFromZero(Total / Amount, decimals);
             }
 
         }
 
         /// <summary>
         /// Line for the amount by which the order total exceeds its full sum. It has no tax and no
-        /// discount. Math.Round here uses the default to-even mode, so 0.125 becomes 0.12.
+        /// discount. The amount is rounded to <paramref name="decimals"/> places, two by default.
+        /// Math.Round here uses the default to-even mode, so with two places 0.125 becomes 0.12.
         /// </summary>
-        public Item(decimal price)
+        public Item(decimal price, int decimals = 2)
         {
+            CheckDecimals(decimals);
+
             Name = Settings.Default.IncreaseProductName;
             Amount = 1;
-            Price = Math.Round(price, 2);
-            Total = Math.Round(Price, 2);
+            Price = Math.Round(price, decimals);
+            Total = Math.Round(Price, decimals);
             DiscountPrice = 0m;
             Comment = null;
             Tax = null;
         }
+
+        private static decimal RoundAwayFromZero(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rejects a precision Math.Round cannot use for decimal values, before any order data is
+        /// read.
+        /// </summary>
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimal places must be between 0 and 28.");
+            }
+        }
     }
 }
